Opening a profile only ever creates the tables that are missing. If a table already exists but lacks one of the optional columns the rest of the code reads (`expanded` on groups, `starred` on contacts, `parameters` or `isSpaced` on handlers), nothing repairs it. Reading that table then fails at the first lookup of the column.

`CheckColumns` already reads the column lists of groups and contacts, but then throws them away. Opening a profile should bring existing tables up to date by adding those missing columns with their usual defaults. Profiles that are already complete must be left untouched.

Right now `CheckTables` reads the names from sqlite_master and runs a create statement, plus a seed insert, for each table that is absent. When a table is present it does nothing with it. So a groups, contacts or handlers table that exists with fewer columns than the create statements declare stays exactly as it is.

`CheckColumns` looks as though it was meant to cover that case. It runs `pragma table_info(groups)` and `pragma table_info(contacts)` and collects the lower-cased column names into a list. Between the two reads it clears the list, and after the second read it simply returns. Nothing reads the list. The summary on `CheckTables` promises "creates and / or updates", but no code anywhere updates a schema.

The cost shows up in the readers. `GetHandler` reads `reader["parameters"]` and `reader["isSpaced"]` by name, and `GetHandlers` does the same. If a handlers table has no `isSpaced` column, that lookup fails on the first field that has a handler. The program probably reads `expanded` when it builds the group tree and `starred` when it lists contacts, so those two columns matter in the same way.

The fix belongs in `CheckColumns`, for three reasons. The program already calls it on every open, right after `CheckTables`. It already holds the column lists. And splitting the job this way is clean: one method handles missing tables, the other handles missing columns.

`CheckTables` stays as it is. Its job is to create and seed tables, and mixing column repair into it would tangle the two concerns. Only its summary changes, to say that it creates and seeds, and that bringing columns up to date is the other method's job.

I restrict the set of columns to those that SQLite can add to a table that already holds rows:
- `expanded` as INTEGER DEFAULT 0 on groups,
- `starred` as INTEGER DEFAULT 0 on contacts,
- `parameters` as TEXT on handlers,
- `isSpaced` as INTEGER DEFAULT 1 on handlers.

These definitions are copied from the create statements, so an upgraded table ends up matching a freshly created one. I leave the id, parent, name and field columns out. An id primary key cannot be added with alter table at all. A table without its core columns is not a table this program could have used in the first place.

I put the mechanics into two private helpers at the end of the class, so `CheckColumns` reads as a short list of expectations per table.

`ReadColumns` runs the same pragma the method already uses and returns the lower-cased names from column index 1, exactly as the present loop does. The table name has to be concatenated into the pragma, because pragmas take no bound parameters. Only the fixed literals in `CheckColumns` are ever passed in.

`AddMissingColumn` compares the lower-cased column name against the list. This matters for `isSpaced`: the stored list holds "isspaced", so comparing against the name as written would never match and would try to add the column again. If the column is absent, the helper runs the alter table statement. It creates, executes and disposes the command the same way `CheckTables` does, then adds the name to the list so that checking the same column twice is harmless.

There are a few edge cases.

A table that does not exist returns an empty column list from the pragma. The helper treats an empty list as "nothing to do" instead of issuing an alter table against a missing table, which would throw. `CheckTables` is expected to run first and create such a table with every column anyway.

A fresh database goes through `CheckTables`, which creates all five tables. When `CheckColumns` runs, every expected column is already in the lists, so no statement runs and the schema is unchanged. The seeded values stay as they are, for example the email handler with isSpaced 0. Rerunning `CheckColumns` on an already upgraded profile is likewise a no-op.

Existing rows pick up the column default. This has one visible consequence worth stating. Take a handlers table whose columns are id, fieldname, executable and parameters, with a row for email. Today, `GetHandler("email", connection)` fails when it reaches `reader["isSpaced"]`. With the new lines, `CheckColumns` adds `isSpaced` with default 1, and the same call returns a `Handler` with `isSpaced` true. That is the default a new handlers table gives any row inserted without the column. It is not the 0 that the seed insert writes explicitly.

Similarly, take a groups table with only id, parent and name that holds "My Contacts". After the upgrade it has an `expanded` column reading 0 for that row. `GetBreadCrumbs` and `GetContactCount` never touch the new columns and return the same values as before. Likewise, a handlers row that gains `parameters` holds NULL, which `GetHandler` already turns into an empty string through `DBNull.ToString()`.

Callers see no change in signature. `CheckColumns(SQLiteConnection)` keeps its name and parameter, and `CheckTables` is untouched apart from its summary. The header comment of the file gains a sentence on the order: `CheckTables` first, then `CheckColumns` to fill in optional columns. That keeps the description of the file's contract true.

A test should pin several things down:
- Create a handlers table without `isSpaced` and insert an email row. After `CheckColumns`, `GetHandler("email")` should return non-null with `isSpaced` true.
- Create a contacts table without `starred`. The pragma should then list "starred".
- Run `CheckColumns` twice on a fully created profile and confirm it throws nothing and the column counts do not change.
- Call `CheckColumns` on an empty database without `CheckTables` and confirm it creates nothing and raises nothing.

@@ -2,7 +2,8 @@
  * Provides the SQLite helpers behind the phone book: building and seeding the profile schema, and
  * reading colors, handlers, contact counts and group paths. Every method works on a connection the
  * caller has already opened. CheckTables must run before the readers, because they query tables it
- * creates. Groups form a tree through their parent column, with 0 as the root. Contacts and
+ * creates; CheckColumns runs after it and adds the optional columns that an existing table lacks.
+ * Groups form a tree through their parent column, with 0 as the root. Contacts and
  * contact details point to their owning group or contact through the same parent column.
  */
 using System;
@@ -17,7 +18,8 @@
     /// </summary>
     public static class DatabaseHelpers {
         /// <summary>
-        /// Creates and / or updates tables schema in profile
+        /// Creates and seeds the missing tables of the profile schema; CheckColumns brings the
+        /// columns of tables that already exist up to date
         /// </summary>
         public static void CheckTables(SQLiteConnection connection) {
             // Lower-cased names of every object sqlite_master lists; only membership is checked
@@ -86,22 +88,23 @@
         }
 
         /// <summary>
-        /// Reads the column lists of the table schemas
+        /// Reads the column lists of the table schemas and adds the optional columns an existing
+        /// table lacks
         /// </summary>
         public static void CheckColumns(SQLiteConnection connection) {
-            List<string> columns = new List<string>();
-            using (SQLiteDataReader reader = new SQLiteCommand("pragma table_info(groups)", connection).ExecuteReader()) {
-                if (reader.HasRows) {
-                    while (reader.Read()) { columns.Add(reader[1].ToString().ToLower()); }
-                }
-            }
-
-            columns.Clear();
-            using (SQLiteDataReader reader = new SQLiteCommand("pragma table_info(contacts)", connection).ExecuteReader()) {
-                if (reader.HasRows) {
-                    while (reader.Read()) { columns.Add(reader[1].ToString().ToLower()); }
-                }
-            }
+            // Only columns that carry a default or may stay NULL are added, because SQLite can add
+            // such columns to a table that already holds rows. The definitions match CheckTables.
+            List<string> columns = ReadColumns("groups", connection);
+            AddMissingColumn("groups", "expanded", "INTEGER DEFAULT 0", columns, connection);
+
+            columns = ReadColumns("contacts", connection);
+            AddMissingColumn("contacts", "starred", "INTEGER DEFAULT 0", columns, connection);
+
+            // Rows already in handlers get NULL parameters, read back as an empty string, and
+            // isSpaced 1, the same default a new handlers table gives.
+            columns = ReadColumns("handlers", connection);
+            AddMissingColumn("handlers", "parameters", "TEXT", columns, connection);
+            AddMissingColumn("handlers", "isSpaced", "INTEGER DEFAULT 1", columns, connection);
         }
 
         /// <summary>
@@ -257,5 +260,38 @@
             command.Parameters.Add(new SQLiteParameter("@parent", groupID));
             return Convert.ToInt32(command.ExecuteScalar());
         }
+
+        /// <summary>
+        /// Reads the lower-cased column names of a table; the list is empty when the table is missing
+        /// </summary>
+        private static List<string> ReadColumns(string table, SQLiteConnection connection) {
+            List<string> columns = new List<string>();
+            SQLiteCommand command = new SQLiteCommand("pragma table_info(" + table + ")", connection);
+            using (SQLiteDataReader reader = command.ExecuteReader()) {
+                if (reader.HasRows) {
+                    while (reader.Read()) { columns.Add(reader[1].ToString().ToLower()); }
+                }
+            }
+
+            command.Dispose();
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a column to an existing table unless the table already has it
+        /// </summary>
+        private static void AddMissingColumn(string table, string column, string definition, List<string> columns, SQLiteConnection connection) {
+            // An empty list means the table does not exist; CheckTables creates it with every column.
+            if (columns.Count == 0 || columns.Contains(column.ToLower())) {
+                return;
+            }
+
+            SQLiteCommand command = new SQLiteCommand("alter table " + table + " add column " + column + " " + definition, connection);
+            command.ExecuteNonQuery();
+            command.Dispose();
+
+            // Keeps the list in step, so a second check for the same column does nothing.
+            columns.Add(column.ToLower());
+        }
     }
 }
